Integer uses of string columns are missed when either side of the conversion is lightly wrapped. A column inside ISNULL, IFNULL, NVL, COALESCE or NULLIF is not recognised as a string column, although its values still reach the conversion. An integer operand counts only as a literal with at most one sign, or as a bare column or variable, so `CONVERT(INT, @x)`, `ISNULL(@n, 0)`, `+@n`, `-@n` and `-(-5)` have no type. Such operands should be read like bare ones, because otherwise the assessment never learns that the column must hold integers. Where the resulting integer type is uncertain, keep reporting none.

`IntegerUseReader` answers two questions for the collectors: which string column an operand stands for, and which integer type an operand has. Both answers are narrow today. `StringColumn` peels trims through `Untrimmed` and then makes a single attempt to resolve what is left as a named column. `IntegerOperandType` accepts a literal or an `ISqlName` and returns null for everything else.

On the string side the cause is that peeling stops at the first call that is not a trim. With `CONVERT(INT, NULLIF(RTRIM(code), 'N/A'))`, the operand handed to `StringColumn` is the `NULLIF` call. `Untrimmed` returns that call as it stands, the resolver is asked to treat a call as a named column, and the answer is presumably null. The conversion still turns every other value of `code` into an integer, so the use is real and it is lost.

On the integer side, `IntegerLiteral` looks through exactly one sign, and only to reach a literal. For `-(-5)` the outer minus is removed, the inner `SqlNegate` is not an `ISqlLiteral`, and the result is null. For `-@n` the literal check fails as well. The name check then sees the original `SqlNegate` rather than the variable, because `IntegerLiteral` strips the sign only from its own copy of `value`. Calls fail the name check in the same way.

The comparison collector uses this reader and passes an `integerType` to `AddIntegerUse`, so a missing type there most likely means no record at all. I therefore want the reader to understand more operands and leave its public signatures alone. The collectors keep compiling, and they simply get an answer in cases where they get null today.

For the string side I separate calls by what they let through. COALESCE, IFNULL, ISNULL and NVL can return any of their arguments, so a string column in any position may supply the converted value. NULLIF returns its first argument or null, and its second argument is only compared. Treating both kinds alike would make `NULLIF(@v, code)` claim that `code` is converted, which is wrong, so only the first argument of NULLIF is followed.

The simplest alternative is to add these names to `PaddingTrims`. That does not work, because the trim loop reduces one value to one other value, while a COALESCE has several candidates. A recursive `CarriedValues` fits better: it strips trims, follows the passed arguments and yields what remains. It also handles mixed nesting such as `LTRIM(ISNULL(RTRIM(code), '0'))`, because each level strips its own trims.

`StringColumn` still returns a single column, so `COALESCE(a, b)` with two string columns yields only `a`. Reporting both needs a different return type and changes in the collectors, and I leave that out. The first string column is still more than the nothing reported now. Non-string candidates are skipped, so in `COALESCE(@v, code)` the variable does not hide the column.

Argument count matters too. Some languages have a one-argument ISNULL that only tests for null, and its result is not the value of its argument. `PassedArguments` therefore requires at least two arguments before it treats a call as null handling. With fewer, it returns an empty list, and the call is read as an opaque value, just as it is now.

For integer operands I strip all signs first and count the minus signs. An odd count puts a minus in front of the literal text, so `-5` still parses as "-5" and `-2147483648` still falls within INT. `-(-5)` has two minus signs, so it parses as "5" and gives INT, where the present lines give null. Counting rather than keeping a boolean also lets me know whether any minus was present, even when two of them cancel out.

That matters for columns and variables. A plus keeps the type, so `+@n` simply has the type of `@n`. A minus is less certain for narrow types: a TINYINT is unsigned in some languages, and its negation is then no longer a TINYINT. Recording the TINYINT range for the compared string column would give it wrong bounds. Widening to INT would also be wrong for a SMALLINT, since the bounds would allow values that the comparison cannot convert. I keep INT and BIGINT under a minus and return null for every other type, which is the answer today.

For a conversion call, the type is the one it converts to, so `code = CONVERT(INT, @x)` should give INT. `ConversionTarget` already finds that type, and the conversion call collector already records uses from a target's `Value`, so I reuse it instead of reading type arguments a second time. A non-integer target gives null. The CAST collector works on `SqlCastSpecification` nodes; whether such a node also arrives here as a `SqlFunctionExpr` has to be checked, and I make no promise about CAST.

Null-handling calls differ in how they type their result. ISNULL and NULLIF take the type of their first argument, so `ISNULL(@s, 0)` with a SMALLINT `@s` stays SMALLINT. For the others, every argument must have an integer type. If all types agree, that is the result; otherwise BIGINT wins, then INT. A mix of two narrower types gives null, because nothing in this class ranks them. So `COALESCE(@s, 0)` is INT, while `COALESCE(@n, @text)` has no type, since one argument is not an integer.

The order of checks keeps present results intact. Literals come first, then names, and calls are tried only when the name lookup gives nothing. An operand that has a type today therefore reaches the same branch and gets the same type. A literal too large for `long` still fails to parse and ends up with no type. Whether COALESCE and its relatives are always parsed as `SqlFunctionExpr` is something I expect but should confirm against the parser; a node of another kind would just keep today's answer.

Tests should pin down both sides. `CONVERT(INT, NULLIF(RTRIM(code), 'N/A'))` and `CONVERT(INT, COALESCE(@v, code))` should record `code`, while `NULLIF(@v, code)` and a one-argument ISNULL should not. On the integer side I would cover `-(-5)`, `+@n`, `-@n` for INT and for TINYINT, `CONVERT(INT, @x)`, and the differing results of ISNULL and COALESCE for a SMALLINT variable with the literal 0. The literals 2147483647 and 2147483648 should stay INT and BIGINT.

@@ -4,8 +4,8 @@
  * path: integer targets go to AddIntegerUse with range bounds, numeric or datetime targets get a
  * bound-free record, and any other target records nothing. Both paths end in AddUse, which drops
  * the use when the column's origin has no table. IntegerUseReader is a helper that finds a
- * conversion's type argument and operands, types integer operands, and finds string columns inside
- * padding trims.
+ * conversion's type argument and operands, types integer operands behind signs, conversion calls
+ * and null handling, and finds string columns inside padding trims and null handling.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -152,6 +152,30 @@
         "LTRIM", "RTRIM", "TRIM"
     };
 
+    /// <summary>
+    /// Calls that return the first of their arguments that is not null, so the value of any
+    /// argument can become the result.
+    /// </summary>
+    private static readonly HashSet<string> NullSubstitutes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "COALESCE", "IFNULL", "ISNULL", "NVL"
+    };
+
+    /// <summary>
+    /// Returns its first argument or null. The second argument is only compared with the first and
+    /// never becomes the result.
+    /// </summary>
+    private const string NullIf = "NULLIF";
+
+    /// <summary>
+    /// Null-handling calls whose result has the type of the first argument, whatever the type of
+    /// the others.
+    /// </summary>
+    private static readonly HashSet<string> TypedByFirstArgument = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "ISNULL", NullIf
+    };
+
     private readonly ILanguageMappings mappings;
     private readonly IAnsiSymbolResolver resolver;
 
@@ -166,14 +190,21 @@
     /// </summary>
     public bool IsInteger(SqlType? type) => type.HasValue && mappings.IntegerTypes.Contains(type.Value);
 
+    /// <summary>
+    /// The first string column whose value the operand can pass on, looking through padding trims
+    /// and null handling.
+    /// </summary>
     public IColumnSymbol? StringColumn(SqlExpr? operand)
     {
-        // Trims are peeled first, so RTRIM(col) resolves to col. The column is returned only if
-        // its type classifies as a string.
-        if (MiningResolution.ResolveNamedColumnOperand(Untrimmed(operand), resolver) is { } column
-            && TestbedTypeClassifier.Classify(column.Type, mappings).IsString)
-        {
-            return column;
+        // RTRIM(col) and NULLIF(col, 'N/A') both resolve to col. A candidate is returned only if
+        // its type classifies as a string, so COALESCE(@v, col) also resolves to col.
+        foreach (SqlExpr value in CarriedValues(operand))
+        {
+            if (MiningResolution.ResolveNamedColumnOperand(value, resolver) is { } column
+                && TestbedTypeClassifier.Classify(column.Type, mappings).IsString)
+            {
+                return column;
+            }
         }
         return null;
     }
@@ -202,19 +233,36 @@
             : argument.GetExpr());
 
     /// <summary>
-    /// An integer operand's type: an integer literal within INT's range is INT, a larger one
-    /// BIGINT; otherwise the resolved column or variable type when it is an integer type.
+    /// An integer operand's type, looking through unary signs: an integer literal within INT's
+    /// range is INT, a larger one BIGINT; otherwise the type of the resolved column or variable,
+    /// or the result type of a conversion or null-handling call, when it is an integer type.
     /// </summary>
     public SqlType? IntegerOperandType(SqlExpr? operand)
     {
-        SqlExpr? value = operand?.GetExpr();
-        if (IntegerLiteral(value) is { } literal)
+        (SqlExpr? value, int negations) = Unsigned(operand);
+        // Two minus signs cancel out, so only an odd count negates the literal.
+        if (IntegerLiteral(value, negations % 2 == 1) is { } literal)
         {
             // For example, 2147483647 gives INT and 2147483648 gives BIGINT. A literal outside
             // long's range fails to parse and falls through to the name check.
             return literal >= int.MinValue && literal <= int.MaxValue ? SqlType.Int : SqlType.Bigint;
         }
-        // Non-literal, non-name expressions, such as arithmetic, give no type.
+        SqlType? operandType = NamedType(value) ?? (value is SqlFunctionExpr call ? CallType(call) : null);
+        // A narrower type may be unsigned, as TINYINT is in some languages, and its negation then
+        // has another type. Only INT and BIGINT are sure to keep their type under a minus.
+        if (negations > 0 && operandType is not (SqlType.Int or SqlType.Bigint))
+        {
+            return null;
+        }
+        return operandType;
+    }
+
+    /// <summary>
+    /// The type of a column or declared variable when it is an integer type.
+    /// </summary>
+    private SqlType? NamedType(SqlExpr? value)
+    {
+        // Expressions that are not names, such as calls or arithmetic, give no type here.
         if (value is not ISqlName name)
         {
             return null;
@@ -227,21 +275,54 @@
     }
 
     /// <summary>
-    /// A constant integer literal's value, looking through a unary sign.
-    /// </summary>
-    private static long? IntegerLiteral(SqlExpr? value)
-    {
-        var sign = string.Empty;
-        // Only one unary sign is looked through, so a doubly negated literal is not a literal here
-        // and gives null.
-        if (value is SqlNegate or SqlPositive)
-        {
-            if (value is SqlNegate)
-            {
-                sign = "-";
-            }
-            value = ((SqlUnaryExpr)value).Expr.GetExpr();
-        }
+    /// The integer type of a call's result: the target of a conversion, or the type that a
+    /// null-handling call takes from its arguments. Any other call gives null.
+    /// </summary>
+    private SqlType? CallType(SqlFunctionExpr call)
+    {
+        if (ConversionTarget(call) is { } target)
+        {
+            return IsInteger(target.Value) ? target.Value : null;
+        }
+        IReadOnlyList<SqlExpr> passed = PassedArguments(call);
+        if (passed.Count == 0)
+        {
+            return null;
+        }
+        // ISNULL(@s, 0) keeps the type of @s, while COALESCE(@s, 0) takes the wider of the two.
+        return TypedByFirstArgument.Contains(call.GetNodeName() ?? string.Empty)
+            ? IntegerOperandType(passed[0])
+            : CommonType(passed.Select(argument => IntegerOperandType(argument)).ToList());
+    }
+
+    /// <summary>
+    /// The type that covers all the given types, or null when one of them is unknown or when
+    /// different types include neither BIGINT nor INT.
+    /// </summary>
+    private static SqlType? CommonType(List<SqlType?> types)
+    {
+        if (types.Contains(null))
+        {
+            return null;
+        }
+        if (types.Distinct().Count() == 1)
+        {
+            return types[0];
+        }
+        if (types.Contains(SqlType.Bigint))
+        {
+            return SqlType.Bigint;
+        }
+        return types.Contains(SqlType.Int) ? SqlType.Int : null;
+    }
+
+    /// <summary>
+    /// A constant integer literal's value, negated on request. The signs around the literal have
+    /// already been taken off by Unsigned.
+    /// </summary>
+    private static long? IntegerLiteral(SqlExpr? value, bool negated)
+    {
+        string sign = negated ? "-" : string.Empty;
         // The sign is added as text before parsing; for example, a negated "5" parses as "-5".
         // Decimal or exponent text fails, because only a leading sign is allowed.
         return value is ISqlLiteral literal
@@ -251,6 +332,24 @@
             : null;
     }
 
+    /// <summary>
+    /// The expression inside any number of unary signs, with the count of minus signs taken off.
+    /// </summary>
+    private static (SqlExpr? Value, int Negations) Unsigned(SqlExpr? operand)
+    {
+        SqlExpr? value = operand?.GetExpr();
+        var negations = 0;
+        while (value is SqlNegate or SqlPositive)
+        {
+            if (value is SqlNegate)
+            {
+                negations++;
+            }
+            value = ((SqlUnaryExpr)value).Expr.GetExpr();
+        }
+        return (value, negations);
+    }
+
     private static IEnumerable<ISqlDataTypeArgument> TypeArguments(SqlExpr argument)
     {
         // Both checks run, so an argument that matches both forms yields itself first and then its
@@ -265,6 +364,55 @@
             {
                 yield return ordinal;
             }
+        }
+    }
+
+    /// <summary>
+    /// The arguments whose value a null-handling call can return, in argument order. The list is
+    /// empty for any other expression.
+    /// </summary>
+    private static IReadOnlyList<SqlExpr> PassedArguments(SqlExpr value)
+    {
+        if (value is not SqlFunctionExpr call)
+        {
+            return Array.Empty<SqlExpr>();
+        }
+        string name = call.GetNodeName() ?? string.Empty;
+        bool substitutes = NullSubstitutes.Contains(name);
+        if (!substitutes && !string.Equals(name, NullIf, StringComparison.OrdinalIgnoreCase))
+        {
+            return Array.Empty<SqlExpr>();
+        }
+        IReadOnlyList<SqlExpr> arguments = call.GetArguments().ToList();
+        // Some languages have a one-argument ISNULL that only tests for null, so its argument's
+        // value is not the result.
+        if (arguments.Count < 2)
+        {
+            return Array.Empty<SqlExpr>();
+        }
+        return substitutes ? arguments : arguments.Take(1).ToList();
+    }
+
+    /// <summary>
+    /// The innermost expressions whose values the operand can pass on. Trims are peeled at every
+    /// level, so LTRIM(ISNULL(RTRIM(col), '0')) yields col and then the literal.
+    /// </summary>
+    private static IEnumerable<SqlExpr> CarriedValues(SqlExpr? operand)
+    {
+        SqlExpr? value = Untrimmed(operand);
+        if (value is null)
+        {
+            yield break;
+        }
+        IReadOnlyList<SqlExpr> passed = PassedArguments(value);
+        if (passed.Count == 0)
+        {
+            yield return value;
+            yield break;
+        }
+        foreach (SqlExpr carried in passed.SelectMany(argument => CarriedValues(argument)))
+        {
+            yield return carried;
         }
     }
 
